A field descriptor cannot tell whether its flags differ from what was last read or written. The dirty bit does not answer this, because it is part of the stored byte and can already be set on load. Code that edits descriptors must keep its own copy of the flags or rewrite everything.

A descriptor should report which stored flag bits have changed since the last read or write, say whether it needs writing, and be able to put its flags back. A newly built descriptor counts as unsaved until written. The stored bytes and existing members must stay as they are.

The descriptor holds a marker and a flags value, and today it keeps only the current state of each. The reading constructor puts a byte from the stream into rawFlags and is done. The write side casts rawFlags to a byte, hands it to the writer and is done too. Nothing remembers what the stream held, so once a flag is altered the earlier value is gone and the object cannot say that anything happened.

The tempting answer is that IsDirty already covers this, but it does not. The class summary lists bit 128 among the bits of the flags value, and that whole value goes through the stream as one byte. A descriptor can therefore come back from a read with the bit already set, though nobody has touched the object. Equally, nothing in the read or write code sets or clears it. It is a fact about the stored field, not about the distance between memory and stream.

Take a stream whose flags byte is 3. The reading constructor stores 3, and suppose a caller then makes the value 131, which is 3 with bit 128 added. Under the present lines the object holds 131 and would write 131, and no member can tell that it came in as 3. With a remembered base of 3, the exclusive or of 131 and 3 is 128, so ChangedFlags names exactly the bit that moved, NeedsWrite is true, and RevertFlags brings back 3.

So the class needs one more value, the flags at the last point where object and stream agreed. I call it baseFlags. A comparison against it gives the answer on demand, and that is why I prefer it to noting changes inside each flag setter. A setter records that it was called, not that the value ended up different. Setting a bit and clearing it again would leave a recorded change behind, whereas a comparison correctly comes out as zero.

The comparison has to respect what the stream can hold. rawFlags is an int, yet the write casts it to a byte, so only the low 8 bits survive. If ChangedFlags compared full ints, it could announce a change that would write the very same byte. I therefore mask the exclusive or with 255. The result lies between 0 and 255, and each flag bit in it uses the same mask value that the class summary gives for the flag.

An example makes that concrete. A descriptor built with a flags value of 300 writes 44 today, since 300 less 256 is 44. Once it has been written, the base is 300. If the value then becomes 44, the plain exclusive or is 256, but under the mask it is 0. NeedsWrite is false, which is right, because writing again would put the same 44 into the stream.

I keep baseFlags at full width all the same, and narrow only when comparing. The reason is RevertFlags. Someone who builds a descriptor with 300 and reverts should get 300 back, not a silently shortened 44. Storing the narrowed byte would make a revert alter a value that was never edited. With the full int, reverting an untouched descriptor has no effect at all.

A descriptor built from a marker and a flags value is a separate case. Its flags equal its base, so ChangedFlags is 0, and yet no stream holds it. If NeedsWrite looked only at the changed bits, a brand new descriptor would appear saved and could be skipped. A boolean, isStored, closes that gap: it is false after that constructor and true after a read or a write. Reverting such a descriptor restores the constructor value but leaves it unsaved, as it should.

A sentinel in baseFlags, such as -1 for never stored, would save that boolean. I decide against it because the constructor accepts any int, so no value is free to carry the special meaning, and a revert would have nothing sensible to return to. Two plain fields say what they mean. Both reading and writing set them in the same way, so one small private method, MarkStored, does it for both and the two paths cannot drift apart.

On the write side the order matters. MarkStored runs only after both bytes have been handed to the writer. If either call throws, the method is left before the base moves, and the descriptor still reports that it needs writing. The same holds for reading, where a failing ReadByte leaves the constructor altogether, so no half-marked object comes out of it.

There is one limit I accept. The descriptor treats every completed write as the new reference point, including a write to a temporary buffer. It cannot know what a writer leads to. An explicit confirm call would avoid this, but then every saving path would have to remember it, and a forgotten call would leave descriptors unsaved for ever. Since the summary already defines the object by what it reads and writes, measuring from the last read or write fits it, and the comment on the field says so.

Compatibility is simple. Neither new field reaches the stream, and the write still sends the marker byte followed by the flags byte, so existing data keeps its layout. Both constructors keep their parameters. AddEntry takes a FieldDescriptor2 and goes on receiving the same type. The additions are internal like the members around them, so whatever saves descriptors can take them up when it suits.

Two comments deserve attention besides the code. The class summary describes what the object holds, and it should now mention the remembered value and the fact that it is not stored. IsDirty should say that it is a stored bit and point to NeedsWrite, because with both in one class the names invite confusion. I leave the bit's behaviour alone: setting it is a change like any other and shows up in ChangedFlags as 128.

Tests should pin down a descriptor read with flags 3: no changed bits and no need to write, then 128 and a need to write after the value becomes 131, then 3 again after a revert. A new descriptor should need writing until it is written, with zero changed bits throughout. The 300 and 44 pair should show that high bits do not count, and that a revert returns 300. Finally, a writer that fails on the second byte should leave the descriptor still needing a write.

@@ -2,7 +2,9 @@
 /// Holds a marker and a flags value, and reads and writes each as a single byte, marker first, so
 /// both sides must keep that order. The flags value serves two purposes. A direct cast turns it
 /// into a field type, and its bits 128, 64, 32, 16, 8 and 4 act as separate boolean flags. Each
-/// flag is read with a mask and set through BitHelper.SetBits.
+/// flag is read with a mask and set through BitHelper.SetBits. The flags value last read or
+/// written is remembered too, so a caller can see which bits have changed since then and can put
+/// them back. That remembered value is never stored itself.
 /// </summary>
 internal class FieldDescriptor2 : IBinarySerializable {
 
@@ -12,11 +14,29 @@
 
     private int rawFlags;
 
+    /// <summary>
+    /// The flags value that changes are measured against: the one passed to the constructor or
+    /// read from the stream and, after any completed write, the one held at that write. It keeps
+    /// its full width, so that a revert gives back exactly the earlier value.
+    /// </summary>
+    private int baseFlags;
+
+    /// <summary>
+    /// False until this descriptor has been read from or written to a stream.
+    /// </summary>
+    private bool isStored;
+
     internal FieldDescriptor2(int marker, int rawFlags) {
 
         this.marker = marker;
 
         this.rawFlags = rawFlags;
+
+        // No stream holds this descriptor yet, so it needs writing even while its flags are
+        // untouched.
+        this.baseFlags = rawFlags;
+
+        this.isStored = false;
     }
 
     /// <summary>
@@ -28,6 +48,8 @@
         this.marker = reader.ReadByte();
 
         this.rawFlags = reader.ReadByte();
+
+        this.MarkStored();
     }
 
     void IBinarySerializable.WriteTo(
@@ -38,6 +60,10 @@
         writer.Write((byte)this.marker);
 
         writer.Write((byte)this.rawFlags);
+
+        // Reached only when both bytes were accepted. After a failed write the descriptor still
+        // reports its changes.
+        this.MarkStored();
     }
 
     internal int RawFlags {
@@ -53,6 +79,55 @@
 
             this.rawFlags = value;
         }
+    }
+
+    /// <summary>
+    /// The flag bits that differ from the value last read or written, or from the value passed to
+    /// the constructor if there was no read or write yet. Zero means that no stored bit has
+    /// changed.
+    /// </summary>
+    internal int ChangedFlags {
+
+        get {
+
+            // Only the low 8 bits reach the stream, so a difference above them is not a change.
+            int return_value = (this.rawFlags ^ this.baseFlags) & 255;
+
+            return return_value;
+        }
+    }
+
+    /// <summary>
+    /// True when the descriptor was never read or written, or when writing it now would store
+    /// another flags byte than the last read or write did.
+    /// </summary>
+    internal bool NeedsWrite {
+
+        get {
+
+            bool return_value = !this.isStored || this.ChangedFlags != 0;
+
+            return return_value;
+        }
+    }
+
+    /// <summary>
+    /// Puts the flags back to the value that ChangedFlags compares against. A descriptor that was
+    /// never stored still needs writing afterwards.
+    /// </summary>
+    internal void RevertFlags() {
+
+        this.rawFlags = this.baseFlags;
+    }
+
+    /// <summary>
+    /// Makes the current flags the ones that later changes are measured against.
+    /// </summary>
+    private void MarkStored() {
+
+        this.baseFlags = this.rawFlags;
+
+        this.isStored = true;
     }
 
     internal WelriTec.FieldType FieldType {
@@ -65,6 +140,11 @@
         }
     }
 
+    /// <summary>
+    /// Bit 128 of the flags value. It is stored along with the other bits, so a descriptor can
+    /// already be dirty when it is read. Whether this object differs from what was last read or
+    /// written is told by NeedsWrite instead.
+    /// </summary>
     internal bool IsDirty {
 
         get {
